Flammable obstacles only burn where the fire particles actually touch them. A row or cluster of flammable blocks has to be hit piece by piece, even though they stand right next to each other. Burning should spread: when a flammable obstacle catches fire, the flammable obstacles in the four neighbouring cells should catch fire a moment later, so a connected group burns down in a chain. The chain should be switchable per obstacle and have an adjustable delay. Ice should never pass fire on, and a neighbour should never light it.

Today the only way into `burn` is `OnParticleCollision`, and it reacts only to a particle system named "fireframe". Once inside, `burn` sets `broken`, picks a burn or steam prefab depending on `ice`, works out the map cell from the parent position, adds 30 score, plays a sound and spawns the effect. It then updates `walkable` from the cell's first event action, or lowers `doubleObj` in `doubleMode`. Finally it calls `GC.checkActiveEvents()` and destroys itself. Nothing in that path looks at other burnables, so each obstacle only knows about the particles that hit it.

That is the gap. The map is a grid of 1.6-unit cells, as the `xy` conversion shows with its `/ 1.6f` divisions. Flammable obstacles placed next to each other read as one connected block of wood or brush. A player who sets one end alight expects the rest to follow, and at present has to sweep the flame over every cell.

I want spreading to live inside this class, because the class already owns the rule that an obstacle burns exactly once. `broken` makes repeated particle hits harmless, so a neighbour that gets lit twice, or lit both by spreading and by particles, still runs the body of `burn` only once. That saves me from a separate bookkeeping structure in the game controller. It also keeps the map update, scoring and event checks on the one path they already take.

To find neighbours I use `FindObjectsOfType<burnable>()` and compare world positions rather than map indices. The index route looks tempting because `xy` is already computed. But `xy` is only derived from the parent when `mapCombine` is set, and `initialize` sets it directly otherwise. Also, `doubleMode` obstacles do not touch the map at all. Positions are the one thing every burnable has. I also prefer searching by component type over `FindGameObjectsWithTag("burnable")`. The tag is probably set on these objects, since another script compares against it, but searching by type does not depend on how each prefab happens to be tagged.

The neighbour test runs on the XZ plane. Another obstacle counts as a neighbour when it sits one cell width away along x with z about equal, or one cell width away along z with x about equal. A tolerance absorbs float noise and small offsets inside a cell, which the 0.02 nudges in the `xy` formula suggest do occur. Diagonal cells do not count. That matches how walkability works on a four-way grid and keeps the spread from looking like it jumps corners. The cell width becomes a constant, `cellSize`, set to 1.6. The `xy` conversion uses it too, so the grid and the neighbour test cannot drift apart. The conversion's result is unchanged, and its comment about 1.6-unit cells stays true.

The spread must not happen instantly. If `burn` called `burn` on every neighbour directly, a long row would vanish in one frame, the effects would all pile up at once, and the recursion depth would grow with the length of the row. So the burning obstacle asks each neighbour to light itself after `spreadDelay` seconds. The neighbour runs that wait as a coroutine on itself, not on the burning object. The burning object calls `Destroy(gameObject)` at the end of `burn`, and any coroutine it owned would die with it. The wait uses `IEnumerator`, so `System.Collections` has to be imported.

A new `igniting` flag marks an obstacle that is already waiting to burn. Without it, an obstacle between two burning neighbours would get two coroutines. `broken` would still stop the second `burn`, but the extra coroutine is waste. With the flag, the first request wins and later ones return at once. `ignite` also refuses when the obstacle is already `broken` or is `ice`. `spreadToNeighbours` skips the same cases, plus the obstacle itself, before it asks.

Ice is the main edge case. Melting ice gives off steam, not flame, so spreading starts only when `!ice` and `spreadFire` are both true. `ignite` also refuses ice, so an ice block next to burning wood stays frozen until real fire particles reach it. That keeps ice puzzles working as they do now. `spreadFire` defaults to true because connected flammable blocks should behave this way everywhere. A level that depends on burning a single block out of a group can turn it off on that block. That stops fire leaving the block, but a neighbour that still spreads can light it.

Spreading is triggered right after the effect is spawned and before the event-action switch. Several branches of that switch can destroy things: option 0 of actions 49 and 91 destroys the parent object, and action 3 can destroy `ea.eventObj`. Destruction in Unity takes effect at the end of the frame, so `transform.position` would still be readable afterwards. Even so, reading neighbours first keeps the order obvious. Each chained `burn` then runs its own map update, adds its own 30 score and calls `GC.checkActiveEvents()`, exactly as a particle-triggered burn does. Events tied to a cell further along the row therefore fire when the fire reaches that cell.

There is one more lifecycle case. If an obstacle is deactivated while it waits, Unity stops its coroutines, but `igniting` would stay true and the obstacle could never be lit again. An `OnDisable` that stops coroutines and clears `igniting` covers this. `Start` and `initialize` both reset `igniting` next to `broken`, since `initialize` looks like the path for reused or runtime-placed obstacles.

Here is a concrete case. Take two flammable obstacles at (0, 0, -1.6) and (1.6, 0, -1.6), with `spreadDelay` at its default of 0.4. Today, fire particles hitting the first one burn it, add 30 score and make its cell walkable, while the second stays put until particles reach it too. With the new lines, burning the first finds the second with dx = 1.6 and dz = 0. That passes `alongX`, since |1.6 − 1.6| < 0.2 and 0 < 0.2. The second becomes `igniting` and burns 0.4 seconds later, adding another 30 and freeing its own cell. If the second were at (1.6, 0, -3.2) instead, dx and dz would both be 1.6. `alongX` fails on dz < 0.2 and `alongZ` fails on dx < 0.2, so the diagonal obstacle is left alone, just as today.

A second example is the mixed row wood, ice, wood along x. Lighting the left wood skips the ice, because `other.ice` is true, so the right wood is never reached through it. Both non-wood outcomes are the same as today, and only fire-to-wood contact adds behaviour.

Tests should pin down a few things. Orthogonal neighbours within tolerance ignite and diagonal ones do not. Ice neither spreads fire nor gets lit by spreading. An obstacle between two burning neighbours burns once and scores 30 once. `spreadFire` false stops the chain at that obstacle. Deactivating a waiting obstacle leaves it able to burn later. The particle path through `OnParticleCollision` and everything `burn` does to the map and events should behave exactly as before for a lone obstacle.

@@ -3,7 +3,11 @@
  * hits it. burn shows a fire or steam effect, adds 30 score, and sets walkable for its cell from
  * the cell's first event action, much as brokable does. With doubleMode, it lowers doubleObj
  * instead of touching the map. It then rechecks active events and destroys itself.
+ * A burning flammable obstacle also sets fire to the flammable obstacles in the four cells next
+ * to it after spreadDelay seconds, so a connected group burns down one after another. Ice never
+ * passes fire on and is never lit by a neighbour.
  */
+using System.Collections;
 using UnityEngine;
 
 public class burnable : MonoBehaviour
@@ -20,20 +24,37 @@
 	/// </summary>
 	public bool doubleMode;
 	public GameObject doubleObj;
+	/// <summary>
+	/// When set, burning a flammable obstacle lights the flammable obstacles in the
+	/// neighbouring cells as well.
+	/// </summary>
+	public bool spreadFire = true;
+	/// <summary>
+	/// Seconds between this obstacle catching fire and a neighbour catching fire.
+	/// </summary>
+	public float spreadDelay = 0.4f;
+
+	// Width of one map cell, and how far a position may stray from the grid and still count.
+	private const float cellSize = 1.6f;
+	private const float cellTolerance = 0.2f;
 
 
 	private bool broken;
+	// Set while waiting to catch fire from a neighbour, so it is only scheduled once.
+	private bool igniting;
 	// Start is called before the first frame update
 	void Start()
 	{
 		GameObject gc = GameObject.Find("gameController");
 		GC = gc.GetComponent<gameController>();
 		broken = false;
+		igniting = false;
 	}
 
 	public void initialize(int xy, int item, int itemnum)
 	{
 		broken = false;
+		igniting = false;
 		this.xy = xy;
 		mapCombine = false;
 	}
@@ -60,7 +81,7 @@
 				Vector3 v = gameObject.transform.parent.transform.position;
 				// Same position-to-cell conversion as brokable: 1.6-unit cells, with rows along
 				// negative z.
-				xy = (int)(((v.x + 0.02f) / 1.6f) + (((v.z - 0.02f) / 1.6f) * -1) * GC.newdungeon.map.xsize);
+				xy = (int)(((v.x + 0.02f) / cellSize) + (((v.z - 0.02f) / cellSize) * -1) * GC.newdungeon.map.xsize);
 			}
 
 
@@ -71,6 +92,12 @@
 			collapsObj = Instantiate(collaps, transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity);
 			collapsObj.transform.eulerAngles = new Vector3(-90, 0, 0);
 			Destroy(collapsObj, 2f);
+
+			// Only real fire spreads; steam from melting ice lights nothing.
+			if (!ice && spreadFire)
+			{
+				spreadToNeighbours();
+			}
 
 			if (!doubleMode)
 			{
@@ -160,6 +187,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets this obstacle on fire after delay seconds, unless it has burned or is already
+	/// waiting to burn. Ice is not lit this way.
+	/// </summary>
+	public void ignite(float delay)
+	{
+		if (broken || igniting || ice)
+		{
+			return;
+		}
+		igniting = true;
+		StartCoroutine(burnAfter(delay));
+	}
+
+	private IEnumerator burnAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		burn();
+	}
+
+	// Lights every flammable obstacle that stands one cell away along x or z.
+	private void spreadToNeighbours()
+	{
+		burnable[] all = FindObjectsOfType<burnable>();
+		foreach (burnable other in all)
+		{
+			if (other == this || other.broken || other.igniting || other.ice)
+			{
+				continue;
+			}
+			if (isNeighbour(transform.position, other.transform.position))
+			{
+				other.ignite(spreadDelay);
+			}
+		}
+	}
+
+	// True when b lies one cell from a along x or along z, but not diagonally.
+	private bool isNeighbour(Vector3 a, Vector3 b)
+	{
+		float dx = Mathf.Abs(a.x - b.x);
+		float dz = Mathf.Abs(a.z - b.z);
+		bool alongX = Mathf.Abs(dx - cellSize) < cellTolerance && dz < cellTolerance;
+		bool alongZ = Mathf.Abs(dz - cellSize) < cellTolerance && dx < cellTolerance;
+		return alongX || alongZ;
+	}
+
+	void OnDisable()
+	{
+		// A deactivated object loses its coroutines, so let it be lit again later.
+		StopAllCoroutines();
+		igniting = false;
+	}
+
 	public void OnParticleCollision(GameObject other)
 	{
 		Debug.Log(other.name);
